The robot scene tests only try the ordinary paths. The stick is only ever pushed up, and each size button is clicked once, while it is visible. The tail is only ever lowered from the start or raised, and the finger only leaves the hand before the first pause. Nothing pins down the awkward cases a player hits:

- the stick at rest, or pulled back toward the camera,
- the robot after the stick is let go,
- a second click on a button that is already hidden,
- the tail set back down on the floor,
- a hand left partway through its sound sequence.

These cases should be covered so that a change to the scripts cannot quietly break them.

The three tests drive the scene frame by frame at 60 per second and check what the scripts compute. The joystick test sets the stick to (0, 1) and checks several things: four step sounds, ground speed 3, and the robot ending between 7.5 and 8.7 along +x with z between 0 and 0.2. The size test sends OnClick to plus once and to minus once, then to plus again. The third test shows three things: the tail regenerating while it touches the floor, the count freezing once it is raised, and hand sounds at 0.5, 1.5 and 3 s while the finger stays inside. Leaving before 0.5 s brings no sound. Each of these cases stops at its happy path, and the gaps are plain from the assertions themselves.

The walk has four untested cases. No test shows that the robot at rest makes no step sound before the stick is touched. No test shows that once the stick is back at Vector2.zero the robot stops: the test only checks that the idle clip plays, not that the position holds. No test pulls the stick down. No test reverses the stick from one direction to the other. Any of these could break with a sign slip in the camera mapping or with smoothing that leaves a residual drift, and the current assertions would not notice.

For the release, I record the position after the existing one-second wait. I then count step sound starts over the next half second with Starts and expect zero. I also expect the position to be unchanged. This mirrors the existing check that uses Assert.Equal on the position while the hero clip plays, so exact equality is already the file's convention for "not moving".

For the backward walk, I add a separate test rather than stretching the first one. The first test already carries the animation interruptions, and a failure there should point at one thing. The camera's rotation is Euler(30, 90, 0). Its forward is +x, so stick up maps to +x. Stick down at (0, -1) should map to -x. Turning from +z to -x is as large as the turn from +z to +x, only mirrored about the z axis. So the same bounds apply with the sign flipped: x between -8.7 and -7.5, z still between 0 and 0.2, and forward.x at -1 to three places. Speed should still be 3.

Before touching the stick, I run one second with Starts on walkSound and expect zero. That pins down that a centred stick never triggers the step timer. Example: under the present tests a robot that played a step every 0.75 s at rest would pass, since the only idle check is IsPlaying("idle"). With the new check, that behaviour gives Starts = 1 and fails.

Reversing is the harshest turn: 180 degrees, from -x to +x. I push the stick up again for 2.9 s. I only require two things: that x has moved at least 4 past where the backward walk ended, and that forward.x is above 0.99. Part of that time goes into turning and regaining speed, so I do not claim the full 8.7. A check against 3 × 2.9 would be wrong here, and looser bounds still catch a robot that keeps walking backward or never turns.

The size buttons have a real edge case that the code structure invites. After plus is clicked, the first assertions show the walk values multiplied once. speed becomes 40 × 40 and speedDivision 36.4 × 40, and the next frame shows plus hidden and minus shown. A second click on plus now goes through UICamera.Notify to a hidden object. NGUI probably only forwards the message to active objects, so nothing should change. I assert three things after that second click:

- OneShots still holds only the grow sound,
- speed is still 1600,
- speedDivision is still 36.4 × 40.

A lifeSizeController that multiplied on every call would give speed 64000 here.

I insert these checks right after the activeSelf assertions and before the two-second run. At that moment the scale has moved only to 2.3, so the big sound has not yet fired and OneShots is exactly { sounds[1] }. The existing "big once" assertion after the run stays correct, because the extra click adds nothing.

The same holds for minus once it is hidden. After the three-second shrink, plus is active and minus is not. A second Notify on minus should leave speed at 40 and speedDivision at 36.4, and add no second shrink sound. OneShots must then read grow, big, shrink. One more frame must keep the scale inside the same 1 to 1.2 range, so the hidden minus does not restart the shrink. The final OneShots assertion of the test stays valid, because it expects exactly one shrink sound.

At the end of the size test I add one more check. After a plus, a minus and a plus, speed is 40 × 40 again and smoothDirection 2.2 × 40, not 40 × 40 × 40. That pins down that growing scales the base values rather than whatever values are current.

For the tail, the existing checks show two regenerations over the first 4.5 s of contact and none over 2.5 s while raised. I set the tail back to y 0.5, where the sphere of radius 0.5 rests on the box top at y 0, and turn gravity on again. I then run 2.5 s and expect exactly three. The timer might run all along and only count while touching; its next tick is then at 8 s, within the 7 to 9.5 s window. Or it might restart on contact, ticking at 9 s. Either way one tick falls in the window, so three is right under both readings. This pins down that raising the tail does not permanently stop regeneration.

This check sits between the raised-tail assertion and the comment that starts the finger trial. The old text has to take in the second "Assert.Equal(2, tail.regenerateCount);" together with the following comment line to be unique, because the first such line carries a trailing comment.

For the hand, the existing trial leaves before the first pause. I add the case of leaving after the first sound but before the second. Inside for one second, Starts counts one start, at 0.5 s; the 0.2 s clip is over by 0.7 s. Then the finger goes to y 20, and three seconds of frames cover the old 1.5 s and 3 s marks. I expect zero there. A handController that cancelled only a pending first pause, but let a running sequence finish, would give 2 in that window.

The header comment lists what the tests cover, so I extend it to mention these cases: the robot at rest and walking back, repeated clicks on hidden buttons, the tail set down again, and leaving the hand partway. The new checks use only calls the file already makes in the same way: Engine.Build, Run, Frame and OneShots, UICamera.Notify, Starts, FindObjectOfType and the transform properties. They need no new imports and no change to the helpers.

@@ -3,9 +3,11 @@
  * scene: a camera yawed to look along +x, a joystick, and a robot carrying a character controller,
  * a walkController and a model child with three 2 s clips. Starts counts how often a sound begins
  * over a span of frames. The tests cover joystick walking interrupted by OnPlayAnimation messages,
- * lifeSizeController scaling the robot and its walk parameters through two buttons, and scripts
- * that run on their own: a ground scale loop, eye texture scrolling, tail regeneration and hand
- * sounds.
+ * the robot at rest, stopping on release, walking back toward the camera and turning round,
+ * lifeSizeController scaling the robot and its walk parameters through two buttons (including
+ * repeated clicks on a button that is already hidden), and scripts that run on their own: a ground
+ * scale loop, eye texture scrolling, tail regeneration (also after the tail is set down again) and
+ * hand sounds (also when the hand is left partway through its sequence).
  */
 using System;
 using UnityEngine;
@@ -104,6 +106,10 @@
         UnityEngine.Object.FindObjectOfType<NGUIJoystick>().position = Vector2.zero;
         Engine.Run(1f);
         Assert.True(model.IsPlaying("idle"));
+        // Released, the robot stands still: no drift and no step sound over the next half second.
+        Vector3 stopped = walk.transform.position;
+        Assert.Equal(0, Starts(walk.walkSound, 0.5f));
+        Assert.Equal(stopped, walk.transform.position);
 
         model.AddClip(new AnimationClip { name = "wave", length = 1f }, "wave");
         walk.SendMessage("OnPlayAnimation", "wave");
@@ -113,6 +119,41 @@
         Assert.False(walk.isWalking);
         Engine.Run(0.2f);
         Assert.True(walk.isWalking); // once the clip is over at half speed
+    }
+
+    [Fact]
+    public void PullingTheStickBackWalksTheRobotTowardTheCameraAndPushingTurnsItRound()
+    {
+        walkController walk = null;
+        Engine.Build(() => walk = Robot());
+        Animation model = walk.GetComponentInChildren<Animation>();
+        Engine.Run(0.5f);
+        Assert.Equal(Vector3.zero, walk.transform.position);
+
+        // With the stick centred the robot stays idle: no step sound and no movement.
+        Assert.Equal(0, Starts(walk.walkSound, 1f));
+        Assert.Equal(Vector3.zero, walk.transform.position);
+        Assert.True(model.IsPlaying("idle"));
+
+        // Down on the stick points back toward the camera, which looks along +x, so the robot walks
+        // along -x; the turn from +z is as large as the turn to +x with the stick up, only mirrored.
+        UnityEngine.Object.FindObjectOfType<NGUIJoystick>().position = new Vector2(0f, -1f);
+        Engine.Run(2.9f);
+        Assert.True(model.IsPlaying("walk"));
+        Assert.Equal(3f, walk.GetSpeed(), 2);
+        Assert.Equal(0f, walk.transform.position.y);
+        Assert.InRange(walk.transform.position.x, -8.7f, -7.5f);
+        Assert.InRange(walk.transform.position.z, 0f, 0.2f);
+        Assert.Equal(-1f, walk.transform.forward.x, 3); // faces its way
+
+        // Pushing the stick up again turns the robot fully round; part of the time goes into the
+        // turn, so it covers less than the full 3 × 2.9 along +x.
+        Vector3 back = walk.transform.position;
+        UnityEngine.Object.FindObjectOfType<NGUIJoystick>().position = new Vector2(0f, 1f);
+        Engine.Run(2.9f);
+        Assert.True(model.IsPlaying("walk"));
+        Assert.True(walk.transform.position.x > back.x + 4f);
+        Assert.True(walk.transform.forward.x > 0.99f);
     }
 
     [Fact]
@@ -163,6 +204,12 @@
         Assert.Equal(1f + 39f * 2f / 60f, robot.transform.localScale.x, 3); // toward plus by deltaTime * speed
         Assert.False(plus.gameObject.activeSelf);
         Assert.True(minus.gameObject.activeSelf);
+        // The plus button is hidden now, so a second click on it reaches nothing: the walk values
+        // are not multiplied by 40 again and no second grow sound plays.
+        UICamera.Notify(plus.gameObject, "OnClick", null);
+        Assert.Equal(new[] { sounds[1] }, Engine.OneShots);
+        Assert.Equal(40f * 40f, robot.speed);
+        Assert.Equal(36.4f * 40f, robot.speedDivision, 3);
         Engine.Run(2f);
         // After two more seconds the scale is near but not necessarily at 40.
         Assert.InRange(robot.transform.localScale.y, 33f, 40f);
@@ -177,11 +224,23 @@
         Assert.InRange(robot.transform.localScale.x, 1f, 1.2f);
         Assert.True(plus.gameObject.activeSelf);
         Assert.False(minus.gameObject.activeSelf);
+        // Likewise a second click on the hidden minus keeps the base values, plays no second shrink
+        // sound and does not start the shrink again.
+        UICamera.Notify(minus.gameObject, "OnClick", null);
+        Assert.Equal(40f, robot.speed);
+        Assert.Equal(36.4f, robot.speedDivision);
+        Assert.Equal(new[] { sounds[1], sounds[2], sounds[0] }, Engine.OneShots);
+        Engine.Frame();
+        Assert.InRange(robot.transform.localScale.x, 1f, 1.2f);
         UICamera.Notify(plus.gameObject, "OnClick", null);
         Engine.Run(2f);
         // Shrink plays on minus, then grow and big again on the second plus, so big fires once per
         // growth.
         Assert.Equal(new[] { sounds[1], sounds[2], sounds[0], sounds[1], sounds[2] }, Engine.OneShots); // "big" again
+        // The second growth scales the base values again rather than the grown ones, so they do not
+        // compound to 40 × 40 × 40.
+        Assert.Equal(40f * 40f, robot.speed);
+        Assert.Equal(2.2f * 40f, robot.smoothDirection, 3);
     }
 
     [Fact]
@@ -245,6 +304,12 @@
         tail.GetComponent<Rigidbody>().useGravity = false;
         Engine.Run(2.5f);
         Assert.Equal(2, tail.regenerateCount);
+        // Set back on the floor with gravity on, the tail touches again and regeneration resumes:
+        // one more within 2.5 s, whether the 2 s timer ran on while raised or restarts on contact.
+        tail.transform.position = Vector3.up * 0.5f;
+        tail.GetComponent<Rigidbody>().useGravity = true;
+        Engine.Run(2.5f);
+        Assert.Equal(3, tail.regenerateCount);
 
         // The finger is placed inside the hand's trigger and stays there for the next 3.5 s.
         visitor.position = hand.transform.position;
@@ -259,5 +324,12 @@
         // After leaving before the first pause ends, two more seconds bring no sound, so leaving
         // cancels the pending sequence.
         Assert.Equal(0, Starts(hand.currentAudio, 2f));
+
+        // Leaving after the first sound but before the second cancels the rest too: the sound at
+        // 0.5 s plays and is over by 0.7 s, and the 1.5 s and 3 s sounds never follow.
+        visitor.position = hand.transform.position;
+        Assert.Equal(1, Starts(hand.currentAudio, 1f));
+        visitor.position = Vector3.up * 20f;
+        Assert.Equal(0, Starts(hand.currentAudio, 3f));
     }
 }
